The archive of failed log payloads is limited only by how many payloads it holds, not by how large they are. During a long network outage a few big payloads can take as much memory as they like in the host application. Cap the combined length of archived payloads at 16,777,216 characters as well, giving up the oldest first when either limit is reached. A payload longer than the whole cap should be skipped without costing the ones already kept. Archiving must also never hang when the permitted number of payloads is zero; nothing is kept then.

Enqueue compares queue.Count with NetworkPersistorUtils.MaxBufferSize and looks at nothing else. If the count is below the limit the payload goes in; otherwise one payload is taken off and the new one is added. The length of a payload never enters into it, so the archive is bounded in entries but not in memory. This matters because the queue fills when requests fail, which is when nothing drains it successfully, and the cost lands on the application that only wanted to log something.

Suppose MaxBufferSize is 100 and every failed payload is 1,000,000 characters long. Under the present lines a hundred of them are accepted, which is 100,000,000 characters, or roughly 200 MB of UTF-16 text. With a cap of 16 * 1024 * 1024 characters, sixteen of those payloads fit at 16,000,000. The seventeenth would bring the total to 17,000,000, over 16,777,216, so the oldest goes and the archive stays at sixteen. With payloads of a few hundred characters the count limit is reached long before the length limit, and the result is what it is today.

There is a second weakness in the same branch. When the count is not below the limit, the code calls queue.Take() on the assumption that something is there to take. If MaxBufferSize is zero, the first Enqueue finds a count of 0, fails the comparison and calls Take on an empty queue. That call waits for an item, and it waits while holding the lock that every other Enqueue and Dequeue needs, so no item can arrive through this class. I do not know that anyone configures a zero limit, but since I am rewriting how room is made, the new form should not rest on that assumption.

The simplest idea is to lower the count limit, but that punishes small payloads to guard against large ones and still bounds nothing in bytes. Another is to give the BlockingCollection a bounded capacity, yet that too counts entries, and a full collection makes Add wait instead of dropping the oldest. So I keep the collection exactly as it is and put a length limit beside the count limit. The queue field must in any case stay a collection that can be read from outside: the logging tests turn it into an array and search the strings for a lost payload.

For the total I can either sum the queue on each Enqueue or keep a running number. Summing walks every entry each time, and again after each drop unless I carry the figure along. A running archivedCharacters field is cheaper and fits the existing locking, because both methods already do their work under lock (this). The risk is drift, since queue is internal and other code could take from it directly. I limit that by setting the total back to zero whenever a take leaves the queue empty or finds it empty, so a stale figure cannot keep refusing payloads for ever.

That makes a single place for removal worthwhile. TryTakeOldest takes the head without waiting, corrects the total and says whether it got anything. Dequeue uses it in place of the count check followed by Take, and still hands back null when nothing is queued, because TryTake leaves the out value null in that case. NetworkLogPersistor calls Dequeue to fetch a failed chunk and Enqueue to store one, and neither signature changes. The comment above the lock in Dequeue has to change too: it explains the lock by the danger of Take blocking, whereas its purpose becomes keeping the total and the queue in step.

Making room may now need more than one drop. Take three archived payloads of 5,000,000 characters and a new one of 10,000,000. Dropping one leaves 10,000,000 plus 10,000,000, still too much; dropping a second leaves 5,000,000 plus 10,000,000, which fits, so the archive ends with two payloads and 15,000,000 characters. Today the same sequence, with a count limit of 100, keeps all four. A loop over HasRoomFor expresses this directly, and checking HasRoomFor once more before adding covers the zero limit: the loop ends on the empty queue and the payload is simply not kept.

A payload that exceeds the cap alone needs its own answer. Fed to the loop, one of 20,000,000 characters would empty the archive and then still not fit, which is the worst outcome available. I therefore return before anything is dropped. The price is that such a payload, accepted today, is lost, and it is lost as quietly as the oldest payload already is on overflow. A chunk of that size is probably far beyond what the logger sends, but this still has to be checked against the chunking.

Null deserves a moment. The collection accepts a null string today, and reading its Length would throw into the catch block and change that. I count null as zero characters both on the way in and on the way out, so it passes through as before.

Tests should pin down that the combined length never exceeds MaxArchivedCharacters, that the survivors are the newest payloads in their original order, that an oversized payload leaves the others untouched, and that a payload of exactly the cap is kept. It is also worth filling, draining through Dequeue and filling again, since an error in the running total would show up there as payloads dropped too early. The constant is internal so that tests can refer to it, as they already do with the queue.

@@ -6,7 +6,9 @@
 namespace IxsaRix.NetworkPersistor
 {
     /// <summary>
-    /// Class to Archive the log payload when the network request failed
+    /// Class to Archive the log payload when the network request failed.
+    /// The archive is bounded by the number of payloads and by their total length. When either
+    /// limit is reached, the oldest payloads are dropped to make room for the new one.
     /// </summary>
     class Archiver
     {
@@ -14,6 +16,10 @@
         private static Archiver instance = new Archiver();
         //holds the concurrent queue in which payloads are queued.
         static internal BlockingCollection<string> queue = new BlockingCollection<string>();
+        //Largest total length, in characters, of the payloads held at one time.
+        internal const int MaxArchivedCharacters = 16 * 1024 * 1024;
+        //holds the total length of the queued payloads. Guarded by the lock on the instance.
+        private long archivedCharacters = 0;
 
         #region Constructor
 
@@ -44,17 +50,16 @@
         /// <returns></returns>
         internal string Dequeue()
         {
-            // The lock makes the count check and Take atomic against other Dequeue and Enqueue
-            // calls. Without it, Take could block on a queue emptied in between.
+            // The lock keeps the queue and the total length of its payloads in step against
+            // other Dequeue and Enqueue calls.
             lock (this)
             {
                 try
                 {
-                    if (queue.Count > 0)
-                    {
-                        // Returns null when the queue is empty, so callers never block here.
-                        return queue.Take();
-                    }
+                    // Returns null when the queue is empty, so callers never block here.
+                    string payload;
+                    TryTakeOldest(out payload);
+                    return payload;
                 }
                 catch (Exception otherException)
                 {
@@ -65,7 +70,8 @@
         }
        
         /// <summary>
-        /// Method to enqueue the payload.
+        /// Method to enqueue the payload. Drops the oldest payloads as needed to stay within both
+        /// limits. A payload longer than MaxArchivedCharacters on its own is not archived.
         /// </summary>
         /// <param name="payload"></param>
         internal void Enqueue(string payload)
@@ -74,16 +80,22 @@
             {
                 try
                 {
-                    // The queue is bounded by MaxBufferSize. When full, the oldest payload is
-                    // dropped to make room for the new one.
-                    if (queue.Count < NetworkPersistorUtils.MaxBufferSize)
+                    int length = payload == null ? 0 : payload.Length;
+                    // A payload that can never fit must not push the others out.
+                    if (length > MaxArchivedCharacters)
+                    {
+                        return;
+                    }
+                    string dropped;
+                    while (!HasRoomFor(length) && TryTakeOldest(out dropped))
+                    {
+                        // Each pass drops one payload, until the new one fits or none is left.
+                    }
+                    // Still no room on an empty queue means that MaxBufferSize allows no payload.
+                    if (HasRoomFor(length))
                     {
                         queue.Add(payload);
-                    }
-                    else
-                    {
-                        queue.Take();
-                        queue.Add(payload);
+                        archivedCharacters += length;
                     }
                 }
                 catch (Exception otherException)
@@ -93,5 +105,30 @@
             }
         }     
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Tells whether a payload of the given length fits within both limits.
+        /// </summary>
+        private bool HasRoomFor(int length)
+        {
+            return queue.Count < NetworkPersistorUtils.MaxBufferSize
+                && archivedCharacters + length <= MaxArchivedCharacters;
+        }
+
+        /// <summary>
+        /// Takes the oldest payload without blocking. Returns false when the queue is empty.
+        /// </summary>
+        private bool TryTakeOldest(out string payload)
+        {
+            bool taken = queue.TryTake(out payload);
+            int length = payload == null ? 0 : payload.Length;
+            // An empty queue holds no characters, whatever was counted before.
+            archivedCharacters = queue.Count == 0 ? 0 : archivedCharacters - length;
+            return taken;
+        }
+
+        #endregion
     }
 }
